While a level is running, the regular skill quest lets other code ask for its possible progress, but it never says when the activations made so far become enough to reach the target once the level finishes. An in-level hint such as "finish the level to complete this quest" has to poll and redo the arithmetic itself.

Let interested code be told when that state begins and when it ends. Let it also read the state and the number of activations still needed at any time. Existing progress results, the order of quest tracking and the saved quest data must stay as they are.

The quest works with two sums. SkillActivated raises unaccountedAmount for every regular skill cluster, and LevelFinished moves that pending sum into accountedAmount. Between those two moments there is an interesting state: the saved sum is still short of the target, but saved plus pending is enough, so all the player has to do is finish the level. The class already holds everything needed to recognise this state, yet it never announces it.

What it does today is call TrackQuest after each counted activation and after each finish. That call carries no argument, so from these lines nothing separates the activation that makes the target attainable from the ones before and after it. A hint in the level would have to read PossibleProgress repeatedly, compare it with the target, and remember its own previous answer. It would also have to read the saved progress, because once the target is already saved, PossibleProgress alone cannot tell "finish now" from "already done".

I want the quest to own that decision. IsTargetPending is true when there are pending activations, the saved amount is below the target, and the two together reach it. TargetPendingChanged fires with the new value whenever that answer flips. ActivationsToTarget gives the count still missing, for the phase before the state begins, when a hint would rather say how many more are needed.

One event with a bool suits this better than a single "target reached" signal. The state ends as well as begins, and a hint that is only told to appear would need some other source to know when to disappear. Passing the new value lets one handler cover both directions. The readable property matters just as much, because a view that opens halfway through a level may attach after the flip and would otherwise wait for a signal that has already gone.

I considered keeping a flag that remembers whether the signal was sent. It would be a third piece of state to keep in step with the two sums, and every place that changes them would have to maintain it. Deriving the answer from the sums and comparing it before and after each change gives the same once-per-flip behaviour with nothing extra to reset. Only three places change a sum: OnStart, LevelFinished and SkillActivated. Each takes the old answer first and hands it to a small private helper afterwards.

Take a target of 3 with 1 already saved. The first regular activation makes the pending sum 1 and the total 2; today TrackQuest runs, and with the new members ActivationsToTarget also goes from 2 to 1 and no event fires. The second makes the total 3; today that is just another TrackQuest call, whereas now TargetPendingChanged fires with true and ActivationsToTarget is 0. When the level finishes, the saved sum becomes 3, the pending sum becomes 0, and the event fires with false.

With the same target, nothing saved and four activations in one level, the third takes the total from 2 to 3 and fires true. The fourth takes it to 4, the answer is true before and after, and nothing fires. The finish then saves 4, exactly as it does now, and fires false. In a later level the saved sum of 4 is no longer below the target, so further activations are still counted and tracked as before but never raise the event. ActivationsToTarget would be negative there without a floor, so it stops at 0.

Closing a level needs a deliberate answer. LevelClosed only raises RetryCounter and leaves the pending sum alone, so those activations are still committed by the next finish. The pending state therefore has to survive a close as well. Ending it there would contradict what the next LevelFinished does, and dropping the pending sum would change how progress is counted, which is not wanted here. I note this beside the handler so that nobody takes the silence for an oversight.

OnStart is the one place that throws pending activations away, by setting unaccountedAmount to 0. If the quest is stopped in the pending state and started again, listeners hold a true that is no longer correct, so the start reports false in that case. On an ordinary first start the pending sum is 0, and IsTargetPending tests that first, so neither check reads the quest data there. I prefer that, because starting a quest then depends on nothing it did not depend on before. Stopping sends nothing, since the sums do not change at that point.

Order matters in the handlers. The notification comes after TrackQuest in both of them, and after the subscriptions in OnStart. Existing tracking therefore runs just as early as it does now, and a listener that throws cannot prevent it. It also means that a listener reading the quest from its handler sees sums that are already updated.

Saved data needs some care, because this class is serialized with Newtonsoft.Json and RetryCounter carries JsonProperty. Depending on how the base type is configured, a new public property could be written out by default, so both readable members carry JsonIgnore. They are derived values and have no business in a save. The event is not a property and its backing field is private, so the default contract leaves it out; whether the project uses a custom contract resolver still has to be checked, though it probably does not matter here.

A test should pin down the flips rather than the arithmetic alone. With target 3 and 1 saved, two regular activations give exactly one true, a third gives nothing, and a finish gives exactly one false. A cluster of another provider type changes neither the count nor the state. A close between the true and the finish stays silent, a restart while pending gives false, and a quest whose saved sum already meets the target never fires. A serialized quest should contain neither of the new readable values.

@@ -3,6 +3,10 @@
  * Activations build up in unaccountedAmount and are added to the saved accountedAmount when a
  * level finishes. That saved sum is never reset in this code, so it carries across levels.
  * RetryCounter goes up on every LevelClosed event and returns to zero on every LevelFinished.
+ * TargetPendingChanged tells listeners when the pending activations become enough to reach
+ * Amount once the level finishes, and when that state ends. IsTargetPending and
+ * ActivationsToTarget can be read at any time, e.g. by a listener that attaches mid-level.
+ * None of the three is saved.
  * OnStart subscribes and OnStop unsubscribes.
  */
 using Game.DataTables.Quests;
@@ -45,6 +49,14 @@
         [JsonProperty]
         public int RetryCounter { get; protected set; }
 
+        /// <summary>
+        /// Raised with the new value each time IsTargetPending changes.
+        /// True: finishing the level now reaches the target.
+        /// False: the pending activations were saved by a level finish, or dropped by a restart
+        /// of the quest.
+        /// </summary>
+        public event System.Action<bool> TargetPendingChanged;
+
         public override string QuestType => "UseSkillOnLevel";
 
         public override int TargetAmount => _target;
@@ -66,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the saved amount is below the target, but the pending activations are
+        /// enough to reach it when the level finishes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTargetPending
+        {
+            get
+            {
+                // Without pending activations the quest data is not needed for the answer.
+                return unaccountedAmount > 0
+                    && accountedAmount < _target
+                    && accountedAmount + unaccountedAmount >= _target;
+            }
+        }
+
+        /// <summary>
+        /// Activations still needed before finishing the level reaches the target, never below
+        /// zero.
+        /// </summary>
+        [JsonIgnore]
+        public int ActivationsToTarget
+        {
+            get
+            {
+                // E.g. target 3, saved 1, pending 1 gives 1.
+                int missing = _target - accountedAmount - unaccountedAmount;
+
+                return missing > 0 ? missing : 0;
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -74,9 +118,14 @@
 
             eventManager.OnLevelClosed += LevelClosed;
             eventManager.OnLevelFinished += LevelFinished;
+
+            // A restart drops pending activations, which can end a pending target.
+            bool wasPending = IsTargetPending;
             unaccountedAmount = 0;
 
             Game.Scripts.Events.EventManager.Instance.OnSkillActivated += SkillActivated;
+
+            NotifyTargetPending(wasPending);
         }
 
         public override void OnStop()
@@ -89,7 +138,19 @@
             Game.Scripts.Events.EventManager.Instance.OnSkillActivated -= SkillActivated;
         }
 
+        // Raises TargetPendingChanged if the state differs from the one before the amounts changed.
+        private void NotifyTargetPending(bool wasPending)
+        {
+            bool isPending = IsTargetPending;
+
+            if (isPending != wasPending)
+            {
+                TargetPendingChanged?.Invoke(isPending);
+            }
+        }
+
         // Counts every level close; only a level finish resets it.
+        // Pending activations are kept here, so a pending target stays pending.
         private void LevelClosed()
         {
             RetryCounter++;
@@ -98,10 +159,12 @@
         private void LevelFinished(object sender, Game.Scripts.Events.LevelFinishedEventArgs args)
         {
             // Commits pending activations, whatever the outcome of the level.
+            bool wasPending = IsTargetPending;
             accountedAmount += unaccountedAmount;
             unaccountedAmount = 0;
             RetryCounter = 0;
             TrackQuest();
+            NotifyTargetPending(wasPending);
         }
 
         private void SkillActivated(Cluster skillCluster)
@@ -109,8 +172,10 @@
             // Only regular skill clusters count; every other provider type is ignored.
             if (skillCluster.ProviderType == ClusterProviderType.RegularSkill)
             {
+                bool wasPending = IsTargetPending;
                 unaccountedAmount++;
                 TrackQuest();
+                NotifyTargetPending(wasPending);
             }
         }
     }
